Confirming the show control library window can change commands the user never touched. A stored type that is not spelled exactly "midi" or "dmx", such as "MIDI", is shown as OSC and comes back as OSC, so the command ends up speaking another protocol. A level above 255 or a fade over an hour comes back cut to the limit. Tidying one command should not alter the others. Recognise types whatever their case, show a type the grid does not know as what it is, and keep each command's stored type, level and fade unless the user changes them.

The grid is meant to be a faithful view of the library, but it is lossy in both directions. AddRow squeezes each stored value into what its control can hold, and ReadRows then builds a new item purely from the controls. Whatever is lost on the way in is therefore lost for good on the way out, even for a row nobody has looked at. Only Uses and LastUsedUtc escape this, because they are taken from the item the row was built from.

The type is the worst case. The selected index comes from an exact comparison with "midi" and "dmx", and everything else lands on index 0, which is OSC. ReadRows turns index 0 into "osc". So a value that merely differs in case, or one the grid has never heard of, is replaced by a different protocol, and the box gives no hint that it is guessing.

Take an item with Kind "MIDI", Level 64 and FadeSec 7200. Today the type box shows OSC and the fade box shows 3600, and the item read back has Kind "osc", Level 64 and FadeSec 3600. With the new behaviour the box shows MIDI, the fade box still shows 3600 because that is its maximum, and the item read back has Kind "midi", Level 64 and FadeSec 7200. The only difference left is the spelling of the type, which becomes the lower-case form ReadRows already writes.

For the type I want one ordered table of the three stored names, used both to fill the box and to translate the index back. At present the order is written out three times: in the Items.Add calls, in the index expression and in the read expression. With a single table the two directions cannot drift apart. The lookup trims the stored text and ignores case, and the labels are the same names in capitals, so the user still sees OSC, MIDI and DMX in that order.

A type outside the table needs its own answer. Leaving the box unselected would be honest but would tell the user nothing, and the read side would still have to invent a value. Instead the row gets a fourth entry carrying the stored text, already selected. If Kind is "sysex", today it shows as OSC and returns as "osc"; afterwards the box reads sysex and the item returns with "sysex". The user can still pick one of the three usual types, and can go back to the fourth entry if that was a slip. A blank or missing type carries no information to preserve, so it keeps falling back to OSC.

For the numbers, the simplest idea is to widen or remove the limits on the controls. I don't want that, because 0 to 255 and 0 to 3600 are sensible bounds for what somebody types here. The limits should govern new input, not rewrite old data. So the controls keep clamping what they display, and the row remembers whether the user has changed the number since it was loaded. If not, the stored number is returned.

I considered comparing the control's value with the one first shown, which would avoid a handler. It goes wrong when a stored 300 is displayed as 255 and the user steps down to 254 and back up to 255: the comparison sees no difference and returns 300, although the user has deliberately settled on 255. A flag set from ValueChanged gets that right. The handlers have to be attached after the initializer has assigned the starting values, otherwise loading a row would count as a change. Keeping the stored fade also spares an untouched value the round trip through decimal.

Edited numbers follow the same rules as before. A cleared Level still reads as 255 and a cleared Fade as 0, since clearing is itself a change of value, and a typed 12.7 is still truncated to 12. Names and targets are still trimmed, and a row with an empty message is still skipped; neither turns a command into a different one, so I leave them alone. One consequence is worth stating plainly: an out-of-range number already in the library now survives the window, where it used to be normalised as a side effect. Whatever sends the command probably has to cope with such a value already, since it can be used without this window ever being opened, but that is worth checking.

Nothing changes for the code that opens the window. The cue editor and the settings window both create it without arguments and await ShowDialog, and the constructor keeps its shape. The comments on clamping, on the type fallback and on what Was is used for would all become untrue or incomplete, so they need to change along with the behaviour.

A test should pin the round trip of untouched rows: "MIDI" gives "midi", "sysex" stays "sysex", a blank type gives "osc", Level 300 stays 300 and FadeSec 7200 stays 7200. Next to that it should pin the edits: choosing DMX on the "sysex" row gives "dmx", stepping a displayed 255 down and up again gives 255, and clearing the level gives 255.

@@ -107,6 +107,11 @@
     /// takes whatever width is left.
     /// </summary>
     private static readonly string Columns = "34,150,80,140,*,90,90,50,34";
+    /// <summary>
+    /// The types the grid offers, spelled as the library stores them and in the order of the Type
+    /// box. AddRow and ReadRows both go by these indexes, so the two directions always agree.
+    /// </summary>
+    private static readonly string[] Kinds = { "osc", "midi", "dmx" };
     private readonly StackPanel _rows = new() { Spacing = 4 };
     private readonly List<Row> _list = new();
 
@@ -123,8 +128,14 @@
         public TextBox Message = null!;
         public NumericUpDown Level = null!, Fade = null!;
         /// <summary>
+        /// Set once the user changes the number. Until then the box may show a clamped value, and
+        /// ReadRows returns the stored one instead.
+        /// </summary>
+        public bool LevelEdited, FadeEdited;
+        /// <summary>
         /// The item the row was built from; ReadRows takes Uses and LastUsedUtc from it, because
-        /// the grid shows the use count but cannot edit it.
+        /// the grid shows the use count but cannot edit it. It also supplies a Level or Fade the
+        /// user left alone, and a type that is not one of Kinds.
         /// </summary>
         public ShowControlLibraryItem? Was;
         /// <summary>
@@ -148,8 +159,8 @@
 
     private void AddRow(ShowControlLibraryItem it)
     {
-        // Stored values are clamped before display. For example, a Level of 300 shows as 255, and
-        // a FadeSec of −2 shows as 0.
+        // Stored values are clamped for display only. For example, a Level of 300 shows as 255, and
+        // a FadeSec of −2 shows as 0, but both are kept as stored unless the user changes them.
         var r = new Row
         {
             Saved = new CheckBox { IsChecked = it.Saved, HorizontalAlignment = HorizontalAlignment.Center },
@@ -161,12 +172,25 @@
             Fade = new NumericUpDown { Minimum = 0, Maximum = 3600, Increment = 0.5m, FormatString = "0.0#", Value = (decimal)Math.Max(0, Math.Min(3600, it.FadeSec)), ClipValueToMinMax = true },
             Was = it,
         };
-        r.Kind.Items.Add("OSC");
-        r.Kind.Items.Add("MIDI");
-        r.Kind.Items.Add("DMX");
-        // "midi" maps to 1 and "dmx" to 2. Any other value, including null or a differently cased
-        // string, falls back to OSC; ReadRows maps the indexes back the same way.
-        r.Kind.SelectedIndex = it.Kind == "midi" ? 1 : it.Kind == "dmx" ? 2 : 0;
+        // Attached only after the starting values are in place, so loading a row is not an edit.
+        r.Level.ValueChanged += (_, _) => r.LevelEdited = true;
+        r.Fade.ValueChanged += (_, _) => r.FadeEdited = true;
+
+        foreach (var name in Kinds)
+            r.Kind.Items.Add(name.ToUpperInvariant());
+        // The stored type is matched without regard to case, and a blank one counts as OSC.
+        var stored = (it.Kind ?? "").Trim();
+        var index = stored.Length == 0
+            ? 0
+            : Array.FindIndex(Kinds, k => string.Equals(k, stored, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            // A type the grid does not know gets an entry of its own after the usual ones, so it is
+            // neither shown nor saved as OSC.
+            r.Kind.Items.Add(stored);
+            index = Kinds.Length;
+        }
+        r.Kind.SelectedIndex = index;
 
         // The count is formatted with the invariant culture and only displayed.
         var uses = new TextBlock { Text = it.Uses.ToString(System.Globalization.CultureInfo.InvariantCulture), Foreground = UiTheme.TextDim, VerticalAlignment = VerticalAlignment.Center };
@@ -195,17 +219,22 @@
             // pressed.
             var message = (r.Message.Text ?? "").Trim();
             if (message.Length == 0) continue; // an empty row means "dropped"
-            // Text fields are trimmed, and a null Level reads as 255 and a null Fade as 0. The
-            // casts truncate, so a typed Level of 12.7 is stored as 12.
+            // An index past the end of Kinds is the row's own entry for an unknown type, which goes
+            // back exactly as it was stored.
+            var index = r.Kind.SelectedIndex;
+            var kind = index >= Kinds.Length ? r.Was?.Kind ?? Kinds[0] : Kinds[Math.Max(0, index)];
+            // Text fields are trimmed. A Level or Fade the user did not change keeps its stored
+            // value, even one outside the box's limits. Once changed, a null Level reads as 255 and
+            // a null Fade as 0, and the cast truncates, so a typed Level of 12.7 is stored as 12.
             result.Add(new ShowControlLibraryItem
             {
                 Saved = r.Saved.IsChecked == true,
                 Name = (r.Name.Text ?? "").Trim(),
-                Kind = r.Kind.SelectedIndex == 1 ? "midi" : r.Kind.SelectedIndex == 2 ? "dmx" : "osc",
+                Kind = kind,
                 Target = (r.Target.Text ?? "").Trim(),
                 Message = message,
-                Level = (int)(r.Level.Value ?? 255),
-                FadeSec = (double)(r.Fade.Value ?? 0),
+                Level = r.LevelEdited || r.Was is null ? (int)(r.Level.Value ?? 255) : r.Was.Level,
+                FadeSec = r.FadeEdited || r.Was is null ? (double)(r.Fade.Value ?? 0) : r.Was.FadeSec,
                 Uses = r.Was?.Uses ?? 0,
                 LastUsedUtc = r.Was?.LastUsedUtc ?? DateTime.UtcNow,
             });
